Once a countdown has been started, the only ways to interfere with it are to jump to the start display, hide it or start over. A game mode that has to wait for a moment, for example while a player reconnects, cannot hold the count and carry on from the same point.

Let callers pause a running countdown and resume it with the remaining time intact, optionally taking the number off the screen meanwhile, and let them ask whether it is paused. Restarting, finishing or hiding must end the pause. Callers that never pause must see no difference.

The widget has one gate today, _finished. The per-frame update returns when it is set, and otherwise, as long as _remain_time is above zero, it subtracts the elapsed time. So a count is either running or over. There is no state in which the remainder is kept but not consumed, and that is exactly what holding a countdown needs.

A caller who wants a hold now has to fake it. Hide sets _finished, which does stop the subtraction, but the only way back is StartCount, and that takes totalTime as an int and writes it into _remain_time. The fraction of the current second is lost, the caller has to keep its own copy of the remaining seconds, and the threshold and callback have to be handed over again. StartCount also puts _preRemain_time back to -1, so the second that was already up is announced a second time.

Take StartCount(5, 3) and a wait of ten seconds that begins when 2.4 seconds remain, with 2 on screen. Under the present lines nothing can hold it: the remainder drops below 2 after a bit more than 0.4 seconds and 1 appears, then it drops below 1 and the start image comes up while the game is still waiting. With a pause, _remain_time stays at 2.4 for all ten seconds and 2 stays up. After the resume the same 0.4 seconds or so pass before 1 appears, and the start image follows a second after that.

I keep the pause in its own flag and do not reuse _finished. That flag means the run is over: FinishAndGo does nothing once it is set, and _ShowStart returns early on it. If a pause set it, a mode that decides to start during the wait could no longer jump to the start display, and a resume would have to guess whether the count had been held or had really ended. A separate _paused leaves those meanings alone and only has to be consulted where time is consumed.

I also prefer this to having callers stop the per-frame calls from outside. The widget registers for them itself, and the remainder is private, so the hold belongs next to the subtraction. The condition that guards the subtraction becomes _remain_time > 0 && !_paused. Since elapsed_time is probably just the length of the frame, the first update after a resume takes off one frame and not the whole length of the wait.

Pausing should only be possible when there is something to pause. A finished or hidden widget has _finished set, but a widget that was never started has it at false with _remain_time at zero, so checking the flag alone would report a pause on a count that does not exist. PauseCount therefore returns when either _finished is set or no time is left. IsCountPaused then answers true only for a held count, and a caller can rely on it without tracking its own state.

Whether the number should stay up during the wait depends on the mode. A frozen 2 is fine for a short hold, but behind a waiting message it can look like a hang. So PauseCount takes an optional hideCount, false by default. The label is taken down only if it is active, and _countHiddenByPause remembers that it was this pause that did it. ResumeCount brings back only what the pause took away. The title is left as it is, because a caller may well want to put its waiting text there.

That memory matters for counts that are still silent. With StartCount(20, 10) on a fresh widget, paused with hideCount at 15.5 seconds, the label is not up yet, so nothing is hidden and nothing is recorded. On resume the label stays down and the first number is still 10, when the remainder first truncates to the threshold. If the resume simply activated the label, an empty or old text would show up about four and a half seconds early.

For a number that was hidden, I reactivate the label and do not reset _preRemain_time to force it through the normal display path. The reset would be shorter, but it would replay the countdown sound for a second the player has already heard. The label's text is untouched during the hold, and the remainder has not moved, so what comes back is still right. I do not stop the number's animation on pause, so one that is under way probably runs to its end; whether its last pose reads well as a still picture has to be checked in the scene.

Every other way out of a count has to clear the pause. StartCount must do so, or a new run would sit still because the previous one was held. _ShowStart must do so, so that FinishAndGo works straight out of a pause and leaves nothing behind, and Hide must as well. Both flags go together: a stale _countHiddenByPause could make a later pause and resume reveal a label that should be down. One small helper, _ClearPause, does this in all three places.

Existing callers are not affected. Modes such as Arena, HeadBattle and RVROccupy call StartCount, Hide, FinishAndGo and sometimes SetTitle, and those signatures stay as they are. With _paused false, the guard on the subtraction reads the same as before. The one thing to know is that a mode which calls StartCount again during a wait ends the pause; that is intended, since a restart has to run, and I say so in the comments.

A test should start a count of 5 with a threshold of 3, run it to 2.4, pause, feed several seconds of updates and expect the number unchanged and the callback not run, then resume and expect 1, the start image and a single callback. It should also pin that pausing an unstarted or finished widget leaves IsCountPaused false, that a second resume does nothing, that hideCount restores a visible number but never brings up one that was not there, and that StartCount, FinishAndGo and Hide each end the pause.

@@ -4,6 +4,8 @@
  * below the threshold. At zero it shows the start image, plays a sound and runs the completion
  * callback once. _finished gates all of it: _ShowStart sets the flag and hides the widget half a
  * second later, and FinishAndGo jumps straight to that start display without running the callback.
+ * PauseCount holds a running count at its current remainder and ResumeCount lets it go on from
+ * there. Starting, finishing or hiding the count ends a pause.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,16 @@
         /// </summary>
         private int _preRemain_time = -1;
         private bool _finished;
+        /// <summary>
+        /// Holds the remaining time while set. Kept apart from _finished, because a paused count is
+        /// not over and FinishAndGo must still work on it.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// Set only when PauseCount itself took the number down, so ResumeCount never shows a
+        /// number that was not on screen before.
+        /// </summary>
+        private bool _countHiddenByPause;
         private Action _completeCallback;
 
         /// <summary>
@@ -62,11 +74,13 @@
 
         /// <summary>
         /// Shows nothing by itself; labels appear only when update reaches the threshold. Clearing
-        /// _finished lets a widget that was finished or hidden earlier run again.
+        /// _finished lets a widget that was finished or hidden earlier run again. A pause left over
+        /// from the previous count is dropped, so the new one always runs.
         /// </summary>
         public void StartCount(int totalTime, int displayLimitCount, Action completeCallback = null)
         {
             _finished = false;
+            _ClearPause();
             _preRemain_time = -1;
             _remain_time = totalTime;
             _displayLimitCount = displayLimitCount;
@@ -86,12 +100,60 @@
             _ShowStart();
         }
 
+        /// <summary>
+        /// True from PauseCount until ResumeCount, or until the count is restarted, finished or
+        /// hidden.
+        /// </summary>
+        public bool IsCountPaused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
+        /// Holds the countdown at its current remainder. It does nothing when no count is running.
+        /// With hideCount the number on screen is taken down until ResumeCount; the title stays.
+        /// </summary>
+        public void PauseCount(bool hideCount = false)
+        {
+            // A widget that was never started has _finished unset, but no time left either.
+            if (_finished || _remain_time <= 0)
+                return;
+
+            _paused = true;
+            if (hideCount && _count.gameObject.activeSelf)
+            {
+                _countHiddenByPause = true;
+                _count.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from where it was held. It does nothing without a pause.
+        /// </summary>
+        public void ResumeCount()
+        {
+            if (!_paused)
+                return;
+
+            // The label still holds the current second, so it comes back without a second sound.
+            if (_countHiddenByPause)
+                _count.gameObject.SetActive(true);
+            _ClearPause();
+        }
+
+        private void _ClearPause()
+        {
+            _paused = false;
+            _countHiddenByPause = false;
+        }
+
         public override void update(float elapsed_time)
         {
             if (_finished)
                 return;
 
-            if (_remain_time > 0)
+            // A paused count keeps its remainder, so no second passes until ResumeCount.
+            if (_remain_time > 0 && !_paused)
             {
                 _remain_time -= elapsed_time;
 
@@ -148,6 +210,7 @@
 
             _finished = true;
             _remain_time = 0;
+            _ClearPause();
             _count.gameObject.SetActive(false);
             _startImg.gameObject.SetActive(true);
             SoundHelper.startSound("SndUI_RVR_Game_Start_Message", null, Vector3.zero, false, 0f, true, true);
@@ -166,6 +229,7 @@
         public void Hide()
         {
             _finished = true;
+            _ClearPause();
             if (_title != null)
                 _title.gameObject.SetActive(false);
             if (_startImg != null)
